When the worker finishes many files between two frames, the main thread registers all of them and fires all their callbacks in a single frame, however long that takes. During a large unpack this can show up as a visible hitch.

We want an optional limit on how much main-thread time this may take per frame, with the remainder carried over to later frames in the same order. Work must always progress, and spreading it out must not multiply version file saves. With the limit left unset, everything behaves as it does today.

Update runs on the main thread and loops until the finished queue is empty, calling Complete for each task it takes out. Complete registers the ResVO and invokes the caller's callback, so the cost of a frame is the number of tasks waiting multiplied by whatever registration and the callbacks cost. Nothing in the loop looks at time. The writing is done on a pool thread, but the last step of every file still lands on the main thread in one lump.

That matters most for the bulk callers. The start-up unpack and the downloader both add files with a callback per file, so a run of small files can finish faster than frames go by. The callbacks belong to other classes and I can't assume they are cheap, so the place to bound the cost is the loop that fires them.

I considered limiting the number of tasks per frame instead, since it needs no clock. A count is a poor proxy, though: one callback may only bump a counter while another probably starts loading something, so any fixed number is too low for some projects and too high for others. Milliseconds are what a caller actually wants to give away. The option is a public int on the singleton, and zero or less means no limit. Zero is the default, so callers who never touch it still have the queue emptied each frame.

I measure with a Stopwatch held in a field and restarted at the top of Update. Unity's real time since startup as a float loses precision over a long session, which is awkward when the limit is a few milliseconds. I write the type with its full namespace, because importing System.Diagnostics beside UnityEngine would make the name Debug ambiguous for whoever uses it here next. The check comes after Complete, not before it, so each frame with something waiting finishes at least one task, and even a limit of 1 cannot stall the queue.

The version save needs care. Today the dirty flag is tested after the loop, and the loop only ends when the queue is empty, so a burst gives one save. If I merely broke out of the loop early, every partial frame that registered something would save the version file again, adding another write to the queue each time. So I record whether the loop ended because the queue was empty, and save only then; the dirty flag simply stays set in between. The price is that a process killed midway has more written files missing from the saved version, and those are probably just unpacked again. That only applies to someone who sets the limit.

Take 200 finished tasks costing 1 ms each. The present loop spends about 200 ms in one frame and then saves once. With the limit at 5, a frame stops after about five tasks, so the work spreads over about 40 frames. If the last task also uses up its frame's allowance, the loop stops without having seen the empty queue, and the single save happens on the following frame. With the limit at 0 the time condition is never true, and the result is the same as now. A single callback that takes 30 ms still runs to its end under a limit of 5; the limit stops the next task from starting but cannot interrupt one.

DecompressSync calls Complete directly, so its caller still gets the file registered at once and the limit does not touch it. Its version save does wait for an Update that empties the queue, which may be later than the next one when a limit is set. The comments there, in Complete and at the top of the file describe the timing of the save or the drain, so they have to say this too.

A test should pin down that the default completes everything waiting in one Update, that a small limit with slow callbacks completes at least one task per Update and keeps the order in which tasks were added, and that a dirty version is saved once, only after the last waiting task is registered. Clearing the limit midway should let the next Update finish whatever is left.

@@ -3,8 +3,9 @@
  * gets its bytes from memory or the shipped files, decompresses them through CompressAgent when
  * flagged, writes them under the persistent folder, then moves the task to a finished queue. A
  * hidden MainThreadPump calls Update each frame; Update drains that queue on the main thread,
- * registers each ResVO with ResUpdate and fires the callbacks. DecompressSync does the same work
- * at once on the caller's thread.
+ * registers each ResVO with ResUpdate and fires the callbacks. By default it empties the queue
+ * every frame; completeMillisecondsPerFrame can spread that work over several frames.
+ * DecompressSync does the same work at once on the caller's thread, outside that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
 		private bool _isRunning;
 		private bool _isVersionDirty;
 		private MainThreadPump _pump;
+		// 本帧登记和回调已用的时间
+		private readonly System.Diagnostics.Stopwatch _completeWatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// 每帧登记和回调最多用的毫秒数，用完后剩下的任务留到之后的帧，顺序不变；每帧至少完成一项。
+		/// 小于等于0时不限制，当帧全部完成（默认）。只在主线程设置。
+		/// 有限制时，等已完成的任务全部登记后才保存版本文件
+		/// </summary>
+		public int completeMillisecondsPerFrame = 0;
 
 		/// <summary>
 		/// 解压安装包内的文件（回调只在成功时发出）
@@ -157,7 +167,8 @@
 			task.writeVersionNow = true;
 			CheckPump();
 			// Runs on the calling thread, outside both queues; writeVersionNow only marks the
-			// version dirty, so the version file is saved by the pump's next Update.
+			// version dirty, so the version file is saved by the pump's next Update that empties
+			// the finished queue.
 			DoTask(task);
 			Complete(task);
 			return task.error == null;
@@ -278,9 +289,11 @@
 			task.model = null;
 		}
 
-		// 主线程：登记版本并回调
+		// 主线程：登记版本并回调，用完completeMillisecondsPerFrame时剩下的留到下一帧
 		private void Update()
 		{
+			bool isDrained = false;
+			_completeWatch.Restart();
 			while (true)
 			{
 				WriteTask task;
@@ -288,14 +301,22 @@
 				{
 					if (_completeQueue.Count <= 0)
 					{
+						isDrained = true;
 						break;
 					}
 					task = _completeQueue.Dequeue();
 				}
 				Complete(task);
-			}
-			// 本帧登记过需要保存的数据时保存一次版本文件（排在之后的任务后面）
-			if (_isVersionDirty)
+				// Checked after the task, so every frame completes at least one and the queue
+				// always moves on, however small the limit is.
+				if (completeMillisecondsPerFrame > 0 && _completeWatch.ElapsedMilliseconds >= completeMillisecondsPerFrame)
+				{
+					break;
+				}
+			}
+			// 登记过需要保存的数据，并且完成的任务已全部取出时，保存一次版本文件（排在之后的任务后面）；
+			// 还有剩下的任务时先不保存，避免分帧后每帧都保存
+			if (_isVersionDirty && isDrained)
 			{
 				_isVersionDirty = false;
 				ResUpdate.instance.SaveVersionFile(false);
@@ -326,7 +347,8 @@
 					ResUpdate.instance.AddResVO(task.resVO);
 				}
 				// Either flag only marks the version dirty; the file is saved once at the end of
-				// Update, after every task finished that frame.
+				// the Update that empties the finished queue, so tasks spread over several frames
+				// by completeMillisecondsPerFrame still share one save.
 				if (task.writeVersionNow || task.resVO.writeVersionNow)
 				{
 					_isVersionDirty = true;
